The data tests only ever exercise AutoSaveS with autoLoad switched on. Every case goes through GameSettings, so the off side of that option is never checked. Nothing confirms that an instance with autoLoad off keeps its field initialisers when its file exists, and nothing confirms that it leaves a missing file unwritten. Nothing confirms that OnValidate leaves such an instance alone either, or that an explicit Load and Save still work. These are the cases where a regression would silently overwrite a user's edits, so the opt-out deserves its own coverage.

Every AutoSaveS test in this file uses GameSettings, whose constructor sets savePath to "game.json" and autoLoad to true. The first test deletes the file and asserts that creating the instance writes it back and marks it loaded. The second writes a file holding level 5 and asserts that creation loads it. It then covers OnValidate loading an asset that is not yet loaded while leaving a clone alone. All of that describes autoLoad = true. The flag has a second value, and no test touches that path.

The risk is concrete. Creation with autoLoad on clearly runs a load, and with a missing file it writes one. OnValidate also reloads an asset, though not a clone, whenever isLoaded is false. The base class probably gates both on the flag. If that gate were dropped or inverted, an asset meant to be loaded by hand would start reading or creating its file on its own. It would also overwrite values an editor had just typed, and nothing here would catch it. A type that asks for manual loading needs tests that show it gets manual loading.

I could set autoLoad to false on a GameSettings instance after creating it. That is too late, because the constructor has already run and creation has already loaded. The flag has to be false from the start, so I need a second subclass whose constructor sets it. I will call it ManualSettings and give it its own savePath, "manual.json". Then it never shares a file with GameSettings, and a test that deletes or writes game.json cannot disturb it. It only needs a level int with initialiser 1 and a scores list with initialiser { 1, 2 }. Those two fields are enough to tell initialisers, loaded values and type defaults apart. I set autoLoad = false explicitly even if that is the default, so the intent shows in the type.

The first new test covers the case where the file exists. It writes "{\n\"level\": 5\n}" to Path.Combine(Application.dataPath, "manual.json") and then creates a ManualSettings. With the gate in place the instance should show level 1, two scores and isLoaded false. In GameSettings terms the same file gives level 5 and isLoaded true, as the existing test shows. The test also checks that fullSavePath equals that combined path. The first existing test already relies on this for game.json, since it deletes the combined path and then asserts fullSavePath exists. Checking it here makes sure the manual type points at the file the test prepared.

Next, sending OnValidate must change nothing: level stays 1 and isLoaded stays false. This is the case that differs most from GameSettings. There, the existing test shows that OnValidate with isLoaded false loads and turns level 1 back into 5. For the manual type, the same message with the same unloaded state must leave the value alone.

Then an explicit Load must behave as it does for GameSettings. The file has level 5 and no scores key. The existing test states that a list the file lacks is cleared. The expected result is therefore level 5, scores.Count 0 and isLoaded true. Before the call the values are 1, 2 and false, so one three-part tuple assertion shows the call did all the work.

I also want the case of an instance whose fields are at type defaults. ClearSave sets fields to their type defaults, so level becomes 0 and the list becomes null, matching how the first test sees player and reward go to null. After that, another OnValidate must still not reload. The assertion (0, null) against (settings.level, settings.scores) follows the pattern the first test already uses with nulls in a tuple, so the tuple type is inferred from the actual side. I make no claim about whether ClearSave resets isLoaded, because no line here shows it. With autoLoad off the result should not depend on it.

The second new test covers the missing file. It deletes manual.json and creates a ManualSettings. It then asserts the file still does not exist, which is the direct counterpart of the first GameSettings test's File.Exists check. It sets level to 3 and scores to { 4 } and calls Save, and then the file must exist. This shows the opt-out only stops the automatic write; Save itself still works.

The same test then creates a second ManualSettings. Creation must still not pick up the saved values, so level is 1. Only after other.Load() should it read 3, report isLoaded true and hold { 4 }. The scores comparison uses Assert.Equal with an int array against the list, as the first test already does. That round trip also shows a manual instance can share its data with another through the file, which is the reason to have a save path at all.

I considered adding the manual cases inside the existing AutoLoadRunsOnce test, since it already covers OnValidate. That test is about the clone and the isLoaded flag of an autoloading asset, and mixing two types in it would muddy both stories. Two focused facts read better. I place the missing-file test after the existing save test and the existing-file test after the autoload test, so each sits beside its GameSettings counterpart.

The new tests call only what the file already calls: Engine.Start, ScriptableObject.CreateInstance, File.WriteAllText, File.Delete, File.Exists, Path.Combine, UnityEngine.Messages.Send, Load, Save, ClearSave, fullSavePath and isLoaded. They need no new import. GameSettings and every existing assertion stay exactly as they are. Because the manual type uses its own file, the deletes and writes of game.json in the other tests cannot affect it, and it cannot affect them.

The header comment currently describes only GameSettings and game.json, saying the settings load on creation. That stays true for GameSettings. The header now also has to say there is a second settings type that reads manual.json only when Load is called, so I extend the sentence instead of rewriting it. I also put a summary comment on the new class stating why it exists, in the same style as the volume field's summary.

What these tests pin down is the whole contract of the opt-out: no read on creation, no write on creation, no read on OnValidate, and working Load and Save. If the base class later moves the autoload check, these assertions fail at the exact step that broke. The existing tests keep covering the autoload side unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tests the Pelrano data helpers on the shared engine. GameSettings saves to game.json under
  * Application.dataPath and loads on creation, so tests delete or write that file first to fix what
- * an instance loads. Other tests cover SerializedDict written as key and value pairs and rebuilt
+ * an instance loads. ManualSettings has autoLoad off and its own manual.json, which it reads only
+ * when Load is called. Other tests cover SerializedDict written as key and value pairs and rebuilt
  * on a frame, SerializedRef through its callbacks, and ObjectInstance copying both ways.
  */
 using System;
@@ -49,6 +50,21 @@
         {
             savePath = "game.json";
             autoLoad = true;
+        }
+    }
+
+    /// <summary>
+    /// Settings with autoLoad off, so only an explicit Load reads manual.json.
+    /// </summary>
+    public class ManualSettings : AutoSaveS
+    {
+        public int level = 1;
+        public List<int> scores = new List<int> { 1, 2 };
+
+        public ManualSettings()
+        {
+            savePath = "manual.json";
+            autoLoad = false;
         }
     }
 
@@ -100,6 +116,28 @@
         }
 
         [Fact]
+        public void AutoLoadOffLeavesAMissingFileUntilSave()
+        {
+            Engine.Start();
+            var path = Path.Combine(Application.dataPath, "manual.json");
+            File.Delete(path);
+            var settings = ScriptableObject.CreateInstance<ManualSettings>();
+            // Unlike GameSettings, creating the instance with autoLoad off does not write the file.
+            Assert.False(File.Exists(path));
+            settings.level = 3;
+            settings.scores = new List<int> { 4 };
+            settings.Save();
+            Assert.True(File.Exists(path));
+
+            // A second instance starts from the initialisers and picks up the save only on Load.
+            var other = ScriptableObject.CreateInstance<ManualSettings>();
+            Assert.Equal(1, other.level);
+            other.Load();
+            Assert.Equal((3, true), (other.level, other.isLoaded));
+            Assert.Equal(new[] { 4 }, other.scores);
+        }
+
+        [Fact]
         public void AutoLoadRunsOnceOnEnableOrValidateButNotForAClone()
         {
             Engine.Start();
@@ -122,6 +160,31 @@
             settings.isLoaded = false;
             UnityEngine.Messages.Send(settings, "OnValidate");
             Assert.Equal(5, settings.level);
+        }
+
+        [Fact]
+        public void AutoLoadOffReadsTheFileOnlyWhenLoadIsCalled()
+        {
+            Engine.Start();
+            var path = Path.Combine(Application.dataPath, "manual.json");
+            File.WriteAllText(path, "{\n\"level\": 5\n}");
+            var settings = ScriptableObject.CreateInstance<ManualSettings>();
+            // With autoLoad off, creating the instance keeps the field initialisers and does not
+            // count as a load, even though the file is there.
+            Assert.Equal(path, settings.fullSavePath);
+            Assert.Equal((1, 2, false), (settings.level, settings.scores.Count, settings.isLoaded));
+            // OnValidate does not load it either.
+            UnityEngine.Messages.Send(settings, "OnValidate");
+            Assert.Equal((1, false), (settings.level, settings.isLoaded));
+
+            settings.Load();
+            // An explicit Load reads the file as for GameSettings, clearing the list it lacks.
+            Assert.Equal((5, 0, true), (settings.level, settings.scores.Count, settings.isLoaded));
+
+            // After ClearSave, OnValidate still leaves the type defaults in place.
+            settings.ClearSave();
+            UnityEngine.Messages.Send(settings, "OnValidate");
+            Assert.Equal((0, null), (settings.level, settings.scores));
         }
 
         [Fact]
